Uploading a BOM file opens the request to the server before anyone has looked at the file. If the path points to nothing, or the file cannot be read, the failure arrives after the request stream is already open, and that stream is never closed. A bad file should fail before the request stream is opened, so no half-written upload is left behind. A path that names no existing file, including one that names a directory, should raise FileNotFoundException carrying that path. Uploads of readable files must send the same body as today, empty files included.

CreateWebClient does two jobs in one pass: it configures the request, and it writes the multipart body straight into the request stream. The file enters the picture as a FileInfo built from file_path_. Constructing a FileInfo does not touch the disk in any way that proves the file is there, so a path to nothing gets through that line without complaint. The method then sets the headers, calls GetRequestStream, and only after that asks the file to write itself.

There is a check in front of the file part, but it cannot do what it seems to promise. It tests file against null, and file has just been assigned from a constructor call, so the condition is always true. It looks like handling for a missing file, yet a missing file is exactly the case it lets through. The useful question is whether the file exists on disk, and nobody asks it.

The second half of the problem is the stream. The Close call sits at the very end, after the file part, the identifier fields and the closing delimiter, with no using or finally around any of it. If the file part throws, Close is never reached. The request is then left with an open stream and perhaps some of its body, and the caller does not even receive the request object, because the method has not returned. For a web request, obtaining that stream probably also means connecting to the server, so a purely local mistake costs a connection.

Take a path such as C:\temp\bom.dat where no such file exists. Under the present lines the FileInfo is created, the stream is obtained, the null test passes, and the extension method is called on a file that is not there. It most likely throws when it tries to open it, though that depends on its own code. Under the new lines FindBomFile sees that Exists is false and throws FileNotFoundException with FileName set to C:\temp\bom.dat, before the base class is even asked for a request.

An existence check alone is not enough, though. A file can exist and still be unreadable: another program may hold it locked, it may be deleted between the check and the read, or a network drive may drop out halfway through. All of these surface only during reading. So the order has to change as well: the reading must be finished before GetRequestStream is called.

The way to get that order is to put the body together in a MemoryStream and copy the finished bytes to the request in one write. The extension methods already receive a variable typed as Stream, so a MemoryStream fits the same parameter. They evidently leave the stream open too, since the present code goes on writing to it after each call. I do not have to touch them or know how they format a part.

The alternative the code suggests is to keep writing directly and wrap everything in try and finally so the stream is at least closed. I decide against it. Closing a request stream after a partial body can itself throw or let a truncated request go out, and the first of those would hide the real file error. Aborting the request would be cleaner, but I would have to check whether the request wrapper offers that. Building the body first means there is nothing to undo when the file is at fault.

The price is memory: the whole file sits in the buffer, and ToArray makes one more copy. For a BOM file I consider that acceptable, and an ordinary HttpWebRequest buffers what is written to it by default anyway. If somebody later wants to upload very large files this way, that choice deserves another look, but it is not a reason to keep the present order.

For a readable file nothing on the wire should differ. Say the file holds three bytes and no identifiers are given. Today the stream receives the file part and then the closing delimiter made of two hyphens, the boundary and two hyphens. Afterwards the buffer receives the same two pieces in the same order from the same calls, and the request gets them as a single array. The part's name prefix, extension and content type remain the same arguments. When identifiers are present, their part still goes between the two. A zero-length file also exists, so it passes the check and is sent as before; whether an empty BOM is acceptable is for the server to say.

Callers do notice two things. A missing file now always gives FileNotFoundException, even where the read might have raised a different type, for instance for a missing folder or for a path that is a directory, because Exists is false for both. Exists also answers false when the file's attributes cannot be obtained, so some permission problems end up under that type too. And when both the file is missing and the server is unreachable, the file error now wins. CBMObserver builds this request and hands it to DirectAPI.UploadBomFile; the signatures involved stay as they are, but it is worth checking which exception types are handled along that route. A null path still fails in the FileInfo constructor as it does now.

I put the final write inside a using block, so the request stream is closed even if sending fails. The two comments that describe the sequence need attention as well. The header comment should say that the file is checked and the body assembled first, while its remark that building the client already writes the payload remains true. The comment on Method and ContentType still holds, since the write follows directly after the stream is obtained.

A test should pin down four cases. A path to nothing raises FileNotFoundException with that path in FileName, and a directory path does the same. A file held open with no sharing raises its read error without the server seeing a request, which a local listener can confirm. Finally, a small readable file, once with and once without identifiers, should produce a body that ends in the closing delimiter with no line break after it, with the parts in the present order.

@@ -1,7 +1,9 @@
 /*
  * Uploads a BOM file as multipart form data by POST to the workspace's bom endpoint. Project, cmb
- * and cadpack-file identifiers can go with it as extra form fields. The whole body is written and
- * the stream is closed inside CreateWebClient, so building the client already writes the payload.
+ * and cadpack-file identifiers can go with it as extra form fields. CreateWebClient checks the file
+ * and puts the whole body together in memory first. Only then does it open the request stream,
+ * write the body and close the stream. Building the client therefore already writes the payload,
+ * and a file that is missing or cannot be read fails before the stream is opened.
  * The response reads a single uri string from the JSON reply.
  */
 using Renrano.Utility;
@@ -47,8 +49,15 @@
       );
     }
 
+    /// <summary>
+    /// Builds the POST request and writes its body. The file is read completely before the request
+    /// stream is opened, so an unreadable file leaves no half-written request behind.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The path names no existing file, or it names a directory.
+    /// </exception>
     override public RequestCacheHttpWebRequest CreateWebClient() {
-      FileInfo file = new FileInfo(this.file_path_);
+      FileInfo file = FindBomFile(this.file_path_);
 
       var http_web_request = base.CreateWebClient();
       http_web_request.Method = "POST";
@@ -58,19 +67,33 @@
       // delimiter.
       var boundary = MakeBoundary();
       http_web_request.ContentType = "multipart/form-data; boundary=" + boundary;
+
+      // Reads the file, so it must come before the stream is obtained: a read error then surfaces
+      // while nothing of the request has been written.
+      byte[] body = this.BuildMultipartBody(file, boundary);
+
       // Method and ContentType are set above this call, because the body is written right after
       // the stream is obtained.
-      Stream request_stream = http_web_request.GetRequestStream();
+      using (Stream request_stream = http_web_request.GetRequestStream()) {
+        request_stream.Write(body, 0, body.Length);
+      }
+      return http_web_request;
+    }
 
-      if (file != null) {
-        // Passes a name prefix, an extension and a content type to the extension method that
-        // writes the file part.
-        file.WriteMultipartFormData(request_stream
-                                    , boundary
-                                    , "unitx_bom_"
-                                    , ".dat"
-                                    , "application/octet-stream");
-      }
+    /// <summary>
+    /// Puts the complete multipart body together in memory: the file part, the identifiers that
+    /// were supplied, and the closing delimiter.
+    /// </summary>
+    private byte[] BuildMultipartBody(FileInfo file, string boundary) {
+      MemoryStream body_stream = new MemoryStream();
+
+      // Passes a name prefix, an extension and a content type to the extension method that
+      // writes the file part.
+      file.WriteMultipartFormData(body_stream
+                                  , boundary
+                                  , "unitx_bom_"
+                                  , ".dat"
+                                  , "application/octet-stream");
 
       Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -84,13 +107,21 @@
 
       // When no identifiers were given, no extra part is written.
       if (dic.Any())
-        dic.WriteMultipartFormData(request_stream, boundary);
+        dic.WriteMultipartFormData(body_stream, boundary);
 
       // The closing "--boundary--" ends the multipart body. No trailing line break follows it.
       byte[] end_boundary = Encoding.UTF8.GetBytes("--" + boundary + "--");
-      request_stream.Write(end_boundary, 0, end_boundary.Length);
-      request_stream.Close();
-      return http_web_request;
+      body_stream.Write(end_boundary, 0, end_boundary.Length);
+      return body_stream.ToArray();
+    }
+
+    private static FileInfo FindBomFile(string file_path) {
+      // Creating a FileInfo succeeds for a path to nothing, so existence is checked separately.
+      // Exists is also false when the path names a directory.
+      FileInfo file = new FileInfo(file_path);
+      if (!file.Exists)
+        throw new FileNotFoundException("The BOM file to upload does not exist.", file_path);
+      return file;
     }
 
     private static string MakeBoundary() {
